While an enemy is frozen, its frozen tint is recomputed every rendered frame. The freeze amount only changes on physics steps, so on fast displays most frames repeat the same material blend, light colour and behaviour call for every frozen enemy. The frozen look should only be recomputed when the freeze amount has actually changed, with no visible difference in how freezing and thawing look.

LateUpdate calls UpdateFreezeColor on every frame in which freezeInfo.frozen is true. Each call eases freezeT, blends currentMaterial between the freeze and original copies with Material.Lerp, and passes the result to the behaviour through CallBehavior. That call goes through the dynamic runtime invoke, so it is far dearer than a direct method call. It also sets childLight.color. The freeze routine probably advances freezeT only once per physics step, since it waits on WaitForFixedUpdate between updates. LateUpdate runs once per rendered frame. With a 0.02 s physics step and rendering at 144 frames per second, there are about 0.35 physics steps per frame. About two of every three frames then redo the same work with the same freezeT. In a large frozen wave, every enemy pays that cost.

My plan is to remember the freezeT value that was last written to the material and the light. LateUpdate will only call UpdateFreezeColor when freezeT differs from that stored value. UpdateFreezeColor itself keeps its public signature and still always applies the colour. This matters because the freeze routine's final call, made after frozen is cleared, must still write the thawed state. Other behaviours may also call it directly. I put the check at the call site in LateUpdate rather than inside the method for these reasons. Caching the eased intensity alone would not help, because the cost is in the Lerp and the invoke, not in the easing.

Flashing needs care. LateUpdate runs the freeze blend first and then SetBaseProperty with the flash value, and the flash probably writes into currentMaterial. While flashing is true, I keep recomputing the blend every frame so the flash always sits on a freshly blended base, exactly as it does now. The skip only applies to frozen enemies that are not flashing. DamageEffects may also touch the renderer or light. That still has to be checked, but any change to freezeT on the next physics step rewrites both anyway.

The stored value starts at -1, which lies outside freezeT's 0 to 1 range. The first frozen LateUpdate after spawning therefore always writes. When a new freeze starts right after an old one, freezeT may equal the last written value. In that case the material and light already show that exact state, so skipping is correct. The comparison is exact float equality. That is safe here, because it compares a stored copy of the same field.

Take an enemy frozen at freezeT 0.4 across three rendered frames inside one physics step. Today that means three Lerps, three behaviour invokes and three light writes. With the check, the first frame writes and stores 0.4, and the next two skip. When the next step moves freezeT to 0.38, the following frame writes again. A test should check that the material colour and light colour at each physics step match the current behaviour. It should also check that the final thaw still restores the original colour, and that a frozen enemy that is flashing is still blended every frame.

@@ -382,7 +382,11 @@
 	
 	public void LateUpdate () // last thing that happens
 	{
-		if (freezeInfo.frozen) UpdateFreezeColor();
+		// freezeT only moves on physics steps, so frames rendered in between would repeat the same
+		// material blend, light color and behavior call. Recompute only when freezeT has changed
+		// since the last write, or while flashing, because the flash is applied on top of a freshly
+		// blended currentMaterial every frame.
+		if (freezeInfo.frozen && (flashing || freezeInfo.freezeT != appliedFreezeT)) UpdateFreezeColor();
 		// EaseOut shapes the flash brightness from the linear flashT.
 		if (flashing) CallBehavior("SetBaseProperty", currentMaterial, RenteRa.EaseOut(flashT));
 	}
@@ -407,8 +411,16 @@
 		}
 	}
 	
+	// freezeT last written to the material and light by UpdateFreezeColor. It starts outside the
+	// 0..1 range of freezeT, so the first frozen frame always writes.
+	float appliedFreezeT = -1.0f;
+
+	// Always applies the color. Skipping unchanged freeze states is done by LateUpdate only, so
+	// the final call after a freeze ends still restores the original look.
 	public void UpdateFreezeColor()
 	{
+		appliedFreezeT = freezeInfo.freezeT;
+		
 		// freezeT runs 0 while fully frozen and 1 while normal, so intensity 1 shows the original
 		// material and light color.
 		var intensity = RenteRa.EaseIn(freezeInfo.freezeT);
